The shared test LV always has the same two positions, and both are in group 01. The sum of that group is therefore always the net total of the LV. No calculation test built on it can tell a correct group sum from one that takes in positions of another group. A test should be able to ask for further positions, in any group, with their own quantity and price. Tests that ask for nothing must keep the LV they have today. Cover an LV with two groups that share a sub-group number, both in the plain calculation and in the price comparison.

MakeLv takes nothing but a CoreFixture and loops over a fixed array of two entries, 01 with 10 at 20 and 02 with 4 at 50. The group is not part of that array. It is the literal "01" in the first number slot of the Positionstext, so every position ends up in group 01 whatever the test is about. The number that varies goes into the second slot and only separates sub-groups.

That makes one kind of mistake impossible to see. The group holds 200 + 200 = 400, and the whole LV holds 400 too, so a group sum that wrongly ran over the whole LV would look right. The same goes for sub-groups: the number 01 occurs only once, so a sum that matched on the sub-group number and ignored the group would still give 200. The weakness is in the test data and says nothing about whether the calculation is wrong.

I want the extra positions to come on top of the standard two, not replace them. Replacing them would let a test build any LV, but then each such test would have to repeat the two standard entries to stay comparable with the traced figures of 200 and 200. With additions, 400 stays the known base and a reader only adds what the test itself names. Setting up a second group by hand inside one test is the other option, but it would repeat the insertion, the check of the AvaError, the quantity and the price, which the loop already does for every entry.

A params array of tuples suits the present callers. Tests elsewhere in the suite call MakeLv with just their fixture, and that call still compiles; the array is then empty, the Concat adds nothing, and the loop sees the same two entries in the same order. The parameterless private MakeLv also keeps working, since it only passes _f on. Each tuple carries group, sub-group, quantity and unit price, and the group now goes into the first slot in place of the literal.

Take MakeLv(_f) first: under the present lines it gives 10 x 20 + 4 x 50 = 400, and under the new ones it gives the same. Now take an additional position in group 02, sub-group 01, with 3 at 30. Today there is no way to ask for it, because the method has no parameter for it. Afterwards the LV totals 400 + 90 = 490, group 01 stays at 400, group 02 is 90, and the two sub-groups numbered 01 are 200 and 90. I choose 3 at 30 because 90 differs from every other figure, so a mix-up shows in the number itself.

The first new test pins exactly those five figures. The second does the same for the price comparison: bidder 2 lowers the position in group 02 from 30 to 20, so that group falls to 60 while its group 01 stays at 400. Bidder 1 keeps 90 in group 02, and the lowest total is 460. This shows that a price change in one group reaches that group's sum and the total, and leaves the other group alone.

Both tests pick groups by their order in Positions. I append the further positions after the standard two, and a group 02 probably sorts behind group 01 as well, so insertion order and number order agree. What I rely on without proof is that the inserter creates the entries for a second group just as it does for the first; the count of two groups in the first test checks that directly, so a failure there would point at the insertion and not at the sums. A caller who adds a number that the standard LV already uses gets whatever the inserter does with duplicates, and I leave that alone.

A few comments speak as if two positions were all there ever is. The file header should say that further positions add to the 400, the remark on the number slots should cover the group as well, and the remark on the price share should limit its 200 and 200 to the first two. The summary of MakeLv has to state what happens with and without additional positions, since other tests depend on it.

@@ -5,7 +5,8 @@
  * through PosInserter and gives the local bidder its prices. The tests then run the LV
  * calculation, the bid calculation with a calculation price and a position discount, the price
  * comparison of two bidders, the export of the virtual minimum bidder, the cost estimate and the
- * text search by number. Every expected total is traced from these quantities and prices.
+ * text search by number. Every expected total is traced from these quantities and prices. A test
+ * can hand MakeLv further positions, also in other groups; their totals add to the 400.
  */
 using LanbeVio;
 using LanbeVio.Config.Settings;
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// This is internal static so that other tests can build the same LV with their own
-        /// fixture.
+        /// fixture. Further positions are inserted and priced after the standard two; without any
+        /// the LV holds 01.01 and 01.02 only.
         /// </summary>
-        internal static LvProjectData MakeLv(CoreFixture f)
+        internal static LvProjectData MakeLv(CoreFixture f, params (string Lg, string Ulg, decimal Menge, decimal Ep)[] more)
         {
             var dc = f.Dc;
             // the program's text store, where the groups' texts are looked up
@@ -61,11 +63,11 @@
             dc.Project = new LvProjectData((LeistungsbuchCollection)null, true);
             var lb = new Leistungsbuch(string.Empty) { Nummer = "FF" };
             lb.InitFreiFormuliert();
-            foreach (var (nr, menge, ep) in new[] { ("01", 10m, 20m), ("02", 4m, 50m) })
+            foreach (var (lg, nr, menge, ep) in new[] { ("01", "01", 10m, 20m), ("01", "02", 4m, 50m) }.Concat(more))
             {
-                // nr takes the second number slot, so 01 and 02 each get their own sub-group under
-                // group 01. That is why sub-group 01's sum later holds 01.01 alone.
-                var pt = new Positionstext(lb, "01", nr, null, null, null, "01", null, true);
+                // lg and nr take the first two number slots, so the standard two each get their own
+                // sub-group under group 01. That is why sub-group 01.01's sum later holds 01.01 alone.
+                var pt = new Positionstext(lb, lg, nr, null, null, null, "01", null, true);
                 pt.SetKurztext("Position " + nr);
                 pt.SetEinheit(new EinheitClass("m3"));
                 dc.Project.Zusatzpositionen.Add(pt);
@@ -80,7 +82,7 @@
                 var inserted = (LeistungsPosition)dc.Project.Positions[lp.PosIndex];
                 inserted.Menge.SetMenge(MType.Input, menge);
                 var preis = new PositionPreis(inserted);
-                // Price share 1 carries the unit price, so the totals are 10 x 20 = 200 and 4 x 50
+                // Price share 1 carries the unit price, so the first two give 10 x 20 = 200 and 4 x 50
                 // = 200.
                 preis.SetPreisanteil(1, ep);
                 dc.Project.LocalBieter.ProjectPreise.Add(preis);
@@ -116,6 +118,45 @@
             // the sum of a group: 01.01 holds the first position only
             var ulg = p.Positions.Cast<Position>().Single(pos => pos.Typ == PosTyp.Ulg && pos.Unterleistungsgruppe == "01");
             Assert.Equal(200m, clv.GetSum(ulg).Gesamtpreis);
+        }
+
+        // Both groups have a sub-group 01, so sums that ignored the group would mix 01.01 and 02.01.
+        [Fact]
+        public void SumsOfTwoGroupsWithTheSameSubGroupNumberStayApart()
+        {
+            var p = MakeLv(_f, ("02", "01", 3m, 30m));
+
+            var clv = Calculate(p);
+
+            // 400 of the standard positions + 3 x 30
+            Assert.Equal(490m, clv.GetCalculatedZusammenstellung().AngebotspreisNetto.Gesamtpreis);
+            var groups = p.Positions.Cast<Position>().Where(pos => pos.Typ == PosTyp.Lg).ToList();
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(400m, clv.GetSum(groups[0]).Gesamtpreis);
+            Assert.Equal(90m, clv.GetSum(groups[1]).Gesamtpreis);
+            var ulgs = p.Positions.Cast<Position>().Where(pos => pos.Typ == PosTyp.Ulg && pos.Unterleistungsgruppe == "01").ToList();
+            Assert.Equal(200m, clv.GetSum(ulgs[0]).Gesamtpreis);
+            Assert.Equal(90m, clv.GetSum(ulgs[1]).Gesamtpreis);
+        }
+
+        [Fact]
+        public void PriceComparisonShowsALowerPriceInItsOwnGroupOnly()
+        {
+            var p = MakeLv(_f, ("02", "01", 3m, 30m));
+            var b2 = new BieterSpiegel(p.LocalBieter, 2, p.Positions, false);
+            b2.ProjectPreise[PricedPositions(p)[2].PosIndex].SetPreisanteil(1, 20m);   // 3 m3 at 20 instead of 30
+            p.Spiegel = new PreisSpiegel(p);
+            p.Spiegel.BieterDictionary[1] = new BieterSpiegel(p.LocalBieter, 1, p.Positions, false);
+            p.Spiegel.BieterDictionary[2] = b2;
+
+            var cs = new CalculatedSpiegel(p.Varianten);
+            cs.CalculateSpiegel(_f.Dc, p, Settings(), new AvaError("Preisspiegel"));
+
+            var groups = p.Positions.Cast<Position>().Where(pos => pos.Typ == PosTyp.Lg).ToList();
+            Assert.Equal(400m, cs.CalculatedLvs[2].GetSum(groups[0]).Gesamtpreis);
+            Assert.Equal(60m, cs.CalculatedLvs[2].GetSum(groups[1]).Gesamtpreis);
+            Assert.Equal(90m, cs.CalculatedLvs[1].GetSum(groups[1]).Gesamtpreis);
+            Assert.Equal(460m, cs.GetCalculatedSpiegelVariante(null).GetMinValue(true));
         }
 
         [Theory]
